Hooking every way a layer's tiles get written, or every way a layer gets optimized, takes a separate subscription for each member today. The same list must then be repeated to unhook, and missing one entry leaves a manipulator attached without any sign of it. Please offer two combined events, AnyTileWrite and AnyOptimize. The first covers SetTile, SetTileFlags, ClearTile and SetRawTile. The second covers both Optimize overloads and OptimizeIncremental. One subscription should attach to the whole group and one unsubscription should detach from it. The existing events must keep working as they do.

The class is built around a strict pairing: one event, one member. The SetRawTile remove accessor shows the pattern, resolving that single method by name and parameter types and passing it with the manipulator to HookEndpointManager.Unmodify. The OptimizeIncremental accessor does the same for its own method. That is precise, but nothing here expresses an intention that spans several members, and both tile writing and optimizing are spread over several.

The cost falls on whoever writes the hook. Someone who wants a manipulator m on every tile write has to add it to SetTile, SetTileFlags, ClearTile and SetRawTile, then list the same four names again on unload. If ClearTile is forgotten in the second list, m stays on that method and nothing says so. Optimizing is easier still to get wrong, because the suffix in Optimize_SpriteChunk exists only to separate two overloads sharing one name, so a reader can easily take the plain Optimize event to cover both.

I want the group events to forward to the existing ones, so the body of AnyTileWrite is just SetTile += value and its three companions. The alternative is to call HookEndpointManager.Modify directly for each member, but that repeats the parameter lists and hook delegate types in a second place, where they can drift from the first. Forwarding leaves one definition of how each member is found. It also means a group subscription and a single one are the same kind of attachment, so AnyTileWrite += m followed by SetRawTile -= m leaves m on the other three.

Taking the two cases through: today, attaching m to all tile writes is four statements, and after the change AnyTileWrite += m attaches it to those same four methods in the same order as the accessor lists them. Today, Optimize_SpriteChunk += m reaches only the overload that takes a SpriteChunk; AnyOptimize += m reaches that one, the parameterless Optimize and OptimizeIncremental. The remove accessors walk each list backwards, so detaching undoes attaching in reverse. No existing accessor changes, so current subscriptions give what they give now.

Membership needs some thought. I leave SetRawTileValue out of the write group, because it is probably the lower-level step the other writers go through, and including it would then run injected code twice for one tile. It keeps its own event for anyone who does want it. The same nesting can occur inside a group: the parameterless Optimize probably calls the SpriteChunk overload for its chunks, so code injected into both may run more than once per request. That follows from editing several bodies and is not something the event can hide, so the comment on AnyOptimize says it.

A manipulator given to a group is run against several different bodies, and it has to cope with that. SetTileFlags takes a tk2dTileFlags as its third argument and ClearTile has no third argument at all, so a manipulator that blindly loads argument three as an int suits only SetTile and SetRawTile. The AnyTileWrite comment should say so, since a caller used to the single events can assume one known signature and here cannot.

Forwarding is also not atomic. If the manipulator throws while SetTileFlags is being edited, SetTile is already attached and the two later methods are never reached. That is exactly what four hand-written statements do, and the caller can still detach SetTile through its own event, so I prefer to document it and not to build a rollback around it. How Unmodify treats a method the manipulator never reached is for the library to decide and still has to be checked.

Two descriptions become false and have to move with the code. The header speaks of one event per member, and the class summary names Optimize_SpriteChunk as the only event whose name is not a member's. A test should subscribe a manipulator that counts its calls and check four for AnyTileWrite and three for AnyOptimize, recording the method name each time. It should then unsubscribe once and check that none of those methods still carries the injected code, and finally that a single-member removal after a group subscription leaves the rest attached.

@@ -5,6 +5,8 @@
  * with the manipulator to HookEndpointManager.Modify. Unsubscribing resolves the same member again
  * and calls Unmodify. The generic argument in each call is the matching hook delegate type from
  * the On namespace. Nothing is cached, so every add and remove repeats the reflection lookup.
+ * Two further events, AnyTileWrite and AnyOptimize, resolve nothing themselves. Each forwards the
+ * manipulator to a group of the single-member events.
  */
 using System;
 using System.Reflection;
@@ -13,8 +15,9 @@
 namespace IL.tk2dRuntime.TileMap
 {
     /// <summary>
-    /// Each event name matches a member of the layer class. The one exception is
-    /// Optimize_SpriteChunk, whose suffix tells apart two overloads that share the name Optimize.
+    /// Each event name matches a member of the layer class, with three exceptions.
+    /// Optimize_SpriteChunk has a suffix that tells apart two overloads that share the name
+    /// Optimize. AnyTileWrite and AnyOptimize each stand for a group of the other events.
     /// </summary>
     public static class Layer
     {
@@ -163,6 +166,31 @@
             remove { HookEndpointManager.Unmodify<global::On.tk2dRuntime.TileMap.Layer.hook_SetRawTile>(Method("SetRawTile", typeof(int), typeof(int), typeof(int)), value); }
         }
 
+        /// <summary>
+        /// Attaches one manipulator to SetTile, SetTileFlags, ClearTile and SetRawTile.
+        /// SetRawTileValue is not part of the group and keeps its own event.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator AnyTileWrite
+        {
+            // The manipulator runs once per method body, and the signatures differ: SetTileFlags
+            // takes a tk2dTileFlags third and ClearTile has no third argument. If it throws on one
+            // body, the earlier ones stay attached and can be detached through their own events.
+            add
+            {
+                SetTile += value;
+                SetTileFlags += value;
+                ClearTile += value;
+                SetRawTile += value;
+            }
+            remove
+            {
+                SetRawTile -= value;
+                ClearTile -= value;
+                SetTileFlags -= value;
+                SetTile -= value;
+            }
+        }
+
         public static event MonoMod.Cil.ILContext.Manipulator CreateChunk
         {
             // CreateChunk takes a SpriteChunk from the game's tk2dRuntime.TileMap namespace,
@@ -195,6 +223,27 @@
             remove { HookEndpointManager.Unmodify<global::On.tk2dRuntime.TileMap.Layer.hook_OptimizeIncremental>(Method("OptimizeIncremental"), value); }
         }
 
+        /// <summary>
+        /// Attaches one manipulator to both Optimize overloads and to OptimizeIncremental.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator AnyOptimize
+        {
+            // Each body is edited separately, so injected code runs again whenever one of these
+            // methods calls another.
+            add
+            {
+                Optimize_SpriteChunk += value;
+                Optimize += value;
+                OptimizeIncremental += value;
+            }
+            remove
+            {
+                OptimizeIncremental -= value;
+                Optimize -= value;
+                Optimize_SpriteChunk -= value;
+            }
+        }
+
         public static event MonoMod.Cil.ILContext.Manipulator ClearDirtyFlag
         {
             // ClearDirtyFlag is also resolved as a parameterless instance method, with the same
